When the item moves its selection, the editor can fail on a perfectly valid range, because the new start is combined for a moment with the editor's old selection length. When the item's text is replaced, the caret can also end up somewhere the item does not know about. The editor should show the item's selection in both cases, fitted to the text, and the two should agree after a text change.

The item reports SelectionStart and SelectionLength as separate events, and the queued handler answers each by setting only the matching property on avalonEditor. In AvalonEdit those two setters are not independent: setting the start keeps the current length, setting the length keeps the current start, and the combined range is checked against the document. So the first of the two events asks for a range that nobody wanted, and if that range runs past the end of the text the setter throws inside the dispatcher callback.

Take a text of 30 characters with the editor selecting 20 characters from 5, and an item that moves to start 18, length 4. The present handler sets the start to 18 while the length is still 20, which reaches 38, and AvalonEdit raises an ArgumentOutOfRangeException. The wanted range ends at 22 and is fine. With both values read together, the start stays 18, the length is the smaller of 4 and 12, and one Select(18, 4) call does the job. The second queued event then finds both values equal and does nothing.

The Contents branch has a related gap. It replaces the whole text and returns, and because syncing is true at that point, any caret or selection movement this causes is ignored by Caret_PositionChanged. The item then keeps an old selection that the editor probably no longer has. This matters beyond the display, since the analysis code reads SelectionStart from the item as its position. I therefore apply the item's selection straight after the new text. If the item says start 40, length 0 and the new text has 25 characters, the editor goes to 25, and I write 25 back so that the item does not point past its own contents.

Swapping the order and setting the length first would only move the failure to other ranges, so a single call with both values is the sounder way. I write the fitted range back only after a text change, not for a plain selection event. An item may set its selection first and its contents second, and then the selection event runs while the editor still holds the old, perhaps shorter text. Storing the trimmed value there would destroy the position meant for the new text; leaving the item alone lets the Contents event apply it properly. I trim only at the upper end, so a negative start or length is still rejected by AvalonEdit as it is now.

The inequality check has to stay and must cover both values, because Select places the caret at the end of the range and a needless call would disturb a selection the user made backwards. The comment saying that at most one property is applied per event stops being true, so it changes as well. Tests should pin down the 18 and 4 case, a shorter replacement text with the item ending at the fitted position, selection set before longer contents, and a backwards selection that keeps its caret after the queued echo.

@@ -180,7 +180,7 @@
 		private void Document_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// The update is queued on the dispatcher, so the syncing check happens when it runs
-			// and not when the event fired. At most one property is applied per event, and the
+			// and not when the event fired. New text brings the item's selection with it, and the
 			// inequality tests make a queued echo of the editor's own change do nothing.
 			Dispatcher.BeginInvoke(new System.Action(() =>
 			{
@@ -192,19 +192,18 @@
 						if (e.PropertyName == "Contents" && avalonEditor.Text != Document.Contents)
 						{
 							avalonEditor.Document.Text = Document.Contents;
+							ApplyItemSelection();
+							// The new text can be too short for the item's selection, so the item
+							// takes over the range that the editor really shows.
+							Document.SelectionStart = avalonEditor.SelectionStart;
+							Document.SelectionLength = avalonEditor.SelectionLength;
 							return;
 						}
 
-						if (e.PropertyName == "SelectionStart" && Document.SelectionStart != avalonEditor.SelectionStart)
+						if (e.PropertyName == "SelectionStart" || e.PropertyName == "SelectionLength")
 						{
-							avalonEditor.SelectionStart = Document.SelectionStart;
-							return;
+							ApplyItemSelection();
 						}
-
-						if (e.PropertyName == "SelectionLength" && Document.SelectionLength != avalonEditor.SelectionLength)
-						{
-							avalonEditor.SelectionLength = Document.SelectionLength;
-						}
 					}
 					finally
 					{
@@ -212,6 +211,23 @@
 					}
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Shows the item's selection in the editor, cut off at the end of the editor's text. Start
+		/// and length are set in one call, because setting one alone would combine it with the old
+		/// value of the other and could give a range outside the text.
+		/// </summary>
+		private void ApplyItemSelection()
+		{
+			var textLength = avalonEditor.Document.TextLength;
+			var start = Math.Min(Document.SelectionStart, textLength);
+			var length = Math.Min(Document.SelectionLength, textLength - start);
+
+			if (start != avalonEditor.SelectionStart || length != avalonEditor.SelectionLength)
+			{
+				avalonEditor.Select(start, length);
+			}
 		}
 
 		private void Caret_PositionChanged(object sender, EventArgs e)
